When dimension text is moved outside its dimension, it always goes past the same end of the line. If that end is crowded, or another segment of a chain begins there, the text lands on top of other things and has to be dragged by hand. Let the calling code choose which end the text goes past: for a whole dimension, for one segment of a chain, and when a dimension is handled in a single pass. Where no choice is made, text must go exactly where it goes today, and placement at the middle of the line must not change.

CalculateTextPosition has two ways to place text. With MoveOnDimension it returns Geometry.CenterPoint. With MoveOutsideDimension it starts from the same centre and adds Geometry.Direction times half of Geometry.Value plus the leader length converted from centimetres to feet. The sign of that offset is fixed, so the text can only travel along Direction. Nothing in Properties as it is used here, or in the wrapper itself, lets a caller ask for the opposite end.

For a lone dimension this is a nuisance when the far end runs into a wall or a tag. For a chain it is worse, because every segment other than the last has a neighbour exactly where its text is sent. Take two adjoining segments of 3 feet each along (1,0,0), centred at X 1.5 and 4.5, with LeaderValue 15.24. The first segment's text goes to 1.5 + 1.5 + 0.5, which is X 3.5. That is inside the second segment, which runs from 3 to 6. The natural place for it is past the start, at X -0.5.

The distance is already right, so only the sign needs to vary. I keep the sum of half the value and the converted leader length, hold it in a local, and negate it when the start is chosen. With Value 3, LeaderValue 15.24, the centre at (10,0,0) and Direction (1,0,0), the present code gives (12,0,0) and can give nothing else. The new code still gives (12,0,0) for the end and gives (8,0,0) for the start. Negating the distance also avoids a second copy of the formula, so the two sides cannot drift apart later.

A negative LeaderValue looks like a way to do this without new code, but it is not one. To reach the start, the caller would have to cancel half the value and then go past it again, which means a different LeaderValue for every length. One Properties object is meant to serve many dimensions, so the side has to be a separate choice, independent of length.

The choice could sit in Properties beside MoveOutsideDimension. I prefer to keep it on the wrapper, because one Properties object probably serves every segment of a chain alike, and segments of one chain are exactly what need different answers. As a TextSide property on DimensionObject it is available to whole dimensions and to segments, and CalculateTextPosition can read it without a new parameter. I use a small enum, DimensionTextSide, and not a boolean, since a call that passes DimensionTextSide.Start can be read without looking up what true means.

The default matters most for compatibility. End is the first member of the enum, so an untouched TextSide is End and the sum is the one used today. The manager code builds its containers with new DimensionContainer(dimension) and then loops over them. That constructor keeps its shape, so those containers go on placing text past the end until someone sets the property. The order of the checks stays as well: MoveOnDimension is tested first and returns the centre, so the side has no influence there, and the null result when neither option is chosen remains.

A container also holds segment containers, each with its own TextSide. If setting the container touched only itself, a chain would ignore the choice. I therefore override the property in DimensionContainer so that its setter hands the value to every entry in Segments. Passing the value on at the moment it is set, and not on each repair, leaves room to give one segment its own side afterwards. In the chain above, leaving the container at End and setting the first segment to Start puts the two texts at X -0.5 and 6.5, clear of both segments. The cost is that order counts, since setting the container again overwrites individual choices, so the summary on the property says this.

The override relies on Segments being filled before anyone sets the property. InitializeProperties calls InitializeSegments during construction, and the base property has no initialiser that would run the setter earlier, so an outside caller always finds the list ready.

The static Analyze creates its container and discards it, so its callers have no object on which to set a side. I add an overload that takes the side and let the existing two-argument form call it with End. An optional parameter would be shorter, but it would change the signature of the existing method, which breaks any code that passes Analyze as a delegate or was compiled against it. The comment about needing an open transaction applies to both forms.

Tests should pin the two positions for the worked example, the unchanged centre under MoveOnDimension with either side, and null when neither option is set. For a chain, they should check that setting the container reaches every segment and that a later setting on one segment survives. These probably need a Revit document to run in. It is also worth checking there that the reference lines still look right when the text sits past the start, since I leave how they are drawn alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps one Revit dimension, or one segment of it, so that its text can be moved to the middle of
- * its line or past its end, and later put back. DimensionContainer builds geometry for the whole
+ * its line or past either end, and later put back. DimensionContainer builds geometry for the whole
  * dimension and a DimensionSegmentContainer for each segment. AnalyzeAndRepair first clears what
  * an earlier pass drew, then repairs either every segment or the dimension itself. Repair works
  * out a position, writes it through the overridable SetTextPosition, and may draw four detail
@@ -13,12 +13,28 @@
 
 namespace RevitTools.PanelDimensions.DimensionTextMover
 {
+    /// <summary>
+    /// The end of the dimension line that text moved outside the dimension goes past.
+    /// </summary>
+    public enum DimensionTextSide
+    {
+        // End comes first so that it is the default.
+        End,
+        Start
+    }
+
     public partial class DimensionObject
     {
         protected Dimension Dimension;
         protected DimensionGeometry Geometry;
         protected DimensionText Text;
         protected List<DetailCurve> WitnessLines;
+
+        /// <summary>
+        /// Which end the text goes past when it is moved outside the dimension. Text placed on the
+        /// dimension line is not affected.
+        /// </summary>
+        public virtual DimensionTextSide TextSide { get; set; }
 
         public Document Document
         {
@@ -139,8 +155,8 @@
         }
 
         /// <summary>
-        /// On the dimension line: the middle of the line. Outside the dimension: past the end of the line by the
-        /// leader length (set in centimetres). Null when neither is chosen.
+        /// On the dimension line: the middle of the line. Outside the dimension: past the end of the line chosen
+        /// by TextSide, by the leader length (set in centimetres). Null when neither is chosen.
         /// </summary>
         public XYZ CalculateTextPosition(Properties properties)
         {
@@ -149,15 +165,21 @@
 
             // LeaderValue is divided by 30.48 to turn centimetres into Revit's internal feet. For
             // example, Value 3 and LeaderValue 15.24 give 1.5 + 0.5, so the text lands 2 feet from
-            // the centre along Direction.
+            // the centre, along Direction for End and against it for Start.
             if (properties.MoveOutsideDimension)
-                return Geometry.CenterPoint + Geometry.Direction * (Geometry.Value / 2 + properties.LeaderValue / 30.48);
+            {
+                double distance = Geometry.Value / 2 + properties.LeaderValue / 30.48;
+                if (TextSide == DimensionTextSide.Start)
+                    distance = -distance;
+
+                return Geometry.CenterPoint + Geometry.Direction * distance;
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Moves the text where the properties set; with a reference, the witness lines are drawn to it.
+        /// Moves the text where the properties and TextSide set; with a reference, the witness lines are drawn to it.
         /// </summary>
         public void Repair(Properties properties)
         {
@@ -200,6 +222,23 @@
                 // Revit reports zero segments for a dimension with a single segment, so only
                 // multi-segment dimensions are handled segment by segment.
                 return Dimension.NumberOfSegments > 0;
+            }
+        }
+
+        /// <summary>
+        /// Setting the side also sets it on every segment. To give one segment a side of its own, set
+        /// that segment afterwards.
+        /// </summary>
+        public override DimensionTextSide TextSide
+        {
+            get
+            {
+                return base.TextSide;
+            }
+            set
+            {
+                base.TextSide = value;
+                Segments.ForEach(segment => segment.TextSide = value);
             }
         }
 
@@ -263,7 +302,18 @@
         /// </summary>
         public static void Analyze(Dimension dimension, Properties properties)
         {
-            new DimensionContainer(dimension).AnalyzeAndRepair(properties);
+            Analyze(dimension, properties, DimensionTextSide.End);
+        }
+
+        /// <summary>
+        /// The same single pass, with text moved outside the dimension going past the given end. It
+        /// needs an open transaction too.
+        /// </summary>
+        public static void Analyze(Dimension dimension, Properties properties, DimensionTextSide textSide)
+        {
+            DimensionContainer container = new DimensionContainer(dimension);
+            container.TextSide = textSide;
+            container.AnalyzeAndRepair(properties);
         }
 
         #endregion
